While a presentation slide is shown, let Page Down and Page Up on a keyboard or presenter remote move to the next and previous slide. This view gives those keys no meaning today, so someone presenting has to touch the screen to move on.

This view shows a presentation's items as slides, and its own code treats `Module.CurrentIndex` as the slide on screen: on resume, if `ItemShown` holds and the index is within `Module.Items.Count`, it pushes that index again. Nothing here links a key press to that index. A remote that sends Page Down therefore gets whatever the platform or the base class makes of it, which is probably nothing useful for a slide.

The platform already offers the right hook, `OnKeyDown` on the activity, and `PushItem` already displays a slide by index. I combine the two: work out the neighbouring index from `Module.CurrentIndex` and push it without animation, as the resume code does, so quick presses do not wait on transitions. I leave the arrow keys alone, because they also move focus and taking them could break keyboard navigation to the buttons. Views see a key before the activity does, so a focused control that wants the page keys still gets them first.

With five slides and index 2 on screen, Page Down does nothing in this view now; afterwards it pushes index 3, and Page Up would push 1. At index 4, Page Down computes 5, which is not below the count, so the last slide stays; at index 0, Page Up computes -1 and the first slide stays. In both cases the key is still consumed, so it cannot trigger something else at the ends. A held key also counts as one press: repeats are consumed but do not step, otherwise holding the button a moment too long would skip slides. When no slide is shown, the keys go to the base class as before.

Stepping relies on `PushItem` moving `Module.CurrentIndex`, which is probably so but still has to be checked by pressing Page Down twice from the first slide and landing on the third. A test should also pin down both ends, a held key, and the page keys with no slide open. The class summary should mention the keys, since no button on screen hints at them.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Any module inside a presentation: its items are clipped items, shown as slides are. The
 	/// Presentation button offers to edit the items, edit, copy or delete the presentation.
+	/// Page Down and Page Up step through the slides while one is shown.
 	/// </summary>
 	[Activity]
 	public class PresentationItemsView : ModuleItemsView<PresentationModuleItem>
@@ -63,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Page Down and Page Up, as a keyboard or a presenter remote sends them, show the next and
+		/// the previous slide. One press is one slide, however long the key is held.
+		/// </summary>
+		public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
+		{
+			if (ItemShown && (keyCode == Keycode.PageDown || keyCode == Keycode.PageUp)) {
+				int index = Module.CurrentIndex + (keyCode == Keycode.PageDown ? 1 : -1);
+				if (e.RepeatCount == 0 && index >= 0 && index < Module.Items.Count)
+					PushItem (null, index, false);
+				return true;
+			}
+			return base.OnKeyDown (keyCode, e);
+		}
+
+		/// <summary>
 		/// Edit Slide follows the shown slide.
 		/// </summary>
 		public override void OnPushItem (object navContext, int itemIndex, bool animate)
